A nested range-formatting result reports its fragment, record, range and font-style counters for the base rewrite only, while the nested stage's counts sit beside them. Nobody can read one figure for the whole document without knowing which pairs belong together. The nested scopes are also just a flat list, with no account per kind of how many there are, how many owners they touch, or how many really changed. Make both available from the result itself, so reports describe the full rewrite. Every existing counter must keep its present value and meaning.

The result record forwards a row of counters from BaseRewrite, among them AddedRangeFontStyles, ExpandedSourceRecords and TotalAddedNativeTextRecords. The comment above the row says so plainly: these come only from the base rewrite, and the nested counts are constructor parameters. That is accurate, but it leaves the addition to whoever reads the result. Even TotalAddedNativeTextRecords, despite its name, is just the base rewrite's total and leaves the nested stage out.

The scopes have a similar gap. NestedScopes is a list of proofs that defaults to an empty array, and each proof carries a kind, an owner, two child hashes, the child bytes and a source record map. To say how many notes were handled, or how many of them ended up different, a caller has to group that list and compare the hashes by hand. The facts are all present, and this is the type that holds them, so it is the natural place to answer.

The tempting fix is to fold the nested counts into the existing counters. I rule that out. The window code tests ChangedFragments and ChangedBibliographicFields against zero on a rewrite result, and the composed result type sums several counters of the same names from its body rewrite. If the old members silently grew, such sums could probably count nested work twice. So the forwarded members stay exactly as they are, and the sums get their own names with a Combined prefix. The comment on the row then points to them.

I pair the counters strictly by what they count: split source fragments with split nested fragments, added native text records with the nested ones, changed formatting ranges with the nested ranges, and range font styles with nested font styles. For text records I take AddedNativeTextRecords and not TotalAddedNativeTextRecords. The latter probably also covers the normalization records, which have no nested counterpart here, so the comment says that they stay separate. The additions are checked, as the composed result already does for its own sums, so an absurd count fails loudly and never wraps to a negative number.

Take a base rewrite that split 4 source fragments and a nested stage that split 3. Today SplitSourceFragments gives 4 and the caller must know to add SplitNestedSourceFragments. Afterwards SplitSourceFragments still gives 4, and CombinedSplitSourceFragments gives 7. With a nested count of 0 the combined figure equals the base figure.

For the scopes I want one small record per kind: number of scopes, distinct owners, changed scopes, mapped source records and child source bytes. Owners are counted apart from scopes because a proof has a row and column as well as an owner, so several scopes may well share one. Whether a scope changed is a question about the proof itself, so HasChangedBytes lives there and compares ChildSourceSha256 with ChildResultSha256. The note writer fills both through the same hashing helper, so an ordinal comparison is enough.

Suppose the list holds two proofs of kind "note" with owners n1 and n2, child sizes of 1200 and 800 bytes, maps of 3 and 1 entries, and equal hashes on the second. Today the caller gets just those two proofs. Afterwards SummarizeNestedScopes also returns one entry: kind "note", 2 scopes, 2 owners, 1 changed, 4 mapped records, 2000 bytes. An empty list yields an empty summary. Kinds come out in the order they first appear, which GroupBy guarantees, so a report reads in the same order as the scopes. The byte total is a long, since many children could together pass the int range.

The summary is a method and not a property for two reasons. It walks the list on every call, and a record's generated ToString prints every public property, where a collection would add only noise. The Combined counters and HasChangedBytes are properties like their neighbours, so they do show up in that text, and probably in any serialized form of these records too. I accept that, but it is worth checking that nothing stores or compares such text. Equality is unaffected, because none of the new members has a backing field. The grouping needs System.Linq, which I import explicitly.

A test should pin that the forwarded counters still equal the base rewrite's values when nested counts are non-zero, and that each Combined counter is the sum of its pair. For the summary it should cover an empty list, two kinds interleaved to fix the order, two scopes sharing an owner, and a scope with identical hashes that counts as a scope but not as a changed one.

@@ -1,10 +1,12 @@
 /*
- * Two immutable records hold the outcome of a nested range-formatting rewrite. The result record
+ * Three immutable records hold the outcome of a nested range-formatting rewrite. The result record
  * wraps a base multi-payload rewrite and forwards most of its figures unchanged. For bytes,
  * recovery and result hash, it uses the nested stage's values when those were set, and the base
  * values otherwise. Each scope proof describes one nested scope: its owner, carrier record, row
- * and column, the child hashes and bytes, and the range rewrite run on it.
+ * and column, the child hashes and bytes, and the range rewrite run on it. A scope summary totals
+ * the scopes of one kind.
  */
+using System.Linq;
 using Talbelix.Documenti.Core.Import;
 
 namespace Talbelix.Documenti.Core.Export;
@@ -25,7 +27,23 @@
     /// Forwards the range rewrite's map, so the proof and its rewrite cannot disagree.
     /// </summary>
     public IReadOnlyList<EbiblosRangeSourceRecordMap> SourceRecordMap => RangeRewrite.SourceRecordMap;
+    /// <summary>
+    /// Compares the child hashes, so a scope rewritten to identical bytes counts as unchanged.
+    /// </summary>
+    public bool HasChangedBytes => ChildSourceSha256 != ChildResultSha256;
 }
+
+/// <summary>
+/// Totals over all nested scopes that share one Kind. Owners counts distinct owner ids, so it is
+/// lower than Scopes when one owner holds several scopes.
+/// </summary>
+public sealed record EbiblosNestedRangeScopeSummary(
+    string Kind,
+    int Scopes,
+    int Owners,
+    int ChangedScopes,
+    int MappedSourceRecords,
+    long ChildSourceBytes);
 
 public sealed record EbiblosNestedRangeFormattingRewriteResult(
     EbiblosMultiPayloadRangeFormattingRewriteResult BaseRewrite,
@@ -40,6 +58,20 @@
     /// Defaults to an empty array, so callers can enumerate it without a null check.
     /// </summary>
     public IReadOnlyList<EbiblosNestedRangeScopeProof> NestedScopes { get; init; } = Array.Empty<EbiblosNestedRangeScopeProof>();
+    /// <summary>
+    /// Groups NestedScopes by Kind, in the order in which each kind first appears. It is a method
+    /// because it walks the scopes again on every call.
+    /// </summary>
+    public IReadOnlyList<EbiblosNestedRangeScopeSummary> SummarizeNestedScopes() => NestedScopes
+        .GroupBy(scope => scope.Kind, StringComparer.Ordinal)
+        .Select(group => new EbiblosNestedRangeScopeSummary(
+            group.Key,
+            group.Count(),
+            group.Select(scope => scope.OwnerId).Distinct(StringComparer.Ordinal).Count(),
+            group.Count(scope => scope.HasChangedBytes),
+            group.Sum(scope => scope.SourceRecordMap.Count),
+            group.Sum(scope => (long)scope.ChildSourceBytes.Length)))
+        .ToArray();
     public EbiblosRecoveryResult? SourceRecovery { get; init; }
     public DocumentContent? PrestageInput { get; init; }
     public byte[]? NestedBytes { get; init; }
@@ -56,7 +88,7 @@
     public string ResultSha256 => NestedRecovery?.SourceSha256 ?? BaseRewrite.ResultSha256;
     /// <summary>
     /// These counters come only from the base rewrite; nested counts are the constructor
-    /// parameters.
+    /// parameters. The Combined counters further down add the two.
     /// </summary>
     public int ChangedFragments => BaseRewrite.ChangedFragments;
     public int ChangedBibliographicFields => BaseRewrite.ChangedBibliographicFields;
@@ -71,5 +103,13 @@
     public int ExpandedSourceRecords => BaseRewrite.ExpandedSourceRecords;
     public int AddedNormalizationRecords => BaseRewrite.AddedNormalizationRecords;
     public int TotalAddedNativeTextRecords => BaseRewrite.TotalAddedNativeTextRecords;
+    /// <summary>
+    /// The Combined counters cover the base rewrite and the nested stage together. Normalization
+    /// records have no nested count and stay separate.
+    /// </summary>
+    public int CombinedSplitSourceFragments => checked(SplitSourceFragments + SplitNestedSourceFragments);
+    public int CombinedAddedNativeTextRecords => checked(AddedNativeTextRecords + AddedNestedNativeTextRecords);
+    public int CombinedChangedFormattingRanges => checked(ChangedFormattingRanges + ChangedNestedFormattingRanges);
+    public int CombinedAddedRangeFontStyles => checked(AddedRangeFontStyles + AddedNestedFontStyles);
     public IReadOnlyList<string> Warnings => BaseRewrite.Warnings;
 }
